Engine callers can advance a run by one step of engine-chosen length, or by output interval. To reach a particular moment they must write their own stepping loop and stop it at the end of the run. Let them advance to a given time, never stepping past the end of the run, without breaking existing implementations.

The contract offers ExecuteStep, documented as executing one time step and returning nothing. A caller who wants the state at a chosen moment has to loop over it, compare times after every call, and also remember that the run has a stop time. That second condition is easy to forget, and then the loop keeps stepping an engine that has already reached its end. The interface already carries what is needed to do this once, so the loop belongs next to it.

I do not want to add a member to IXBeachApi itself. XBeachApi implements the interface, and a new abstract member would stop it from compiling; a default implementation inside the interface depends on a language version and runtime I would have to check. Looping over WriteOutput is no substitute either, because its stride is tied to OutputTimeStep, which XBeachApi derives from "tint" and the Morfac factor, not to a time the caller picks. An extension method, ExecuteUntil, needs only CurrentTime, StopTime and ExecuteStep, works for every implementation and leaves the existing members alone. The comment on ExecuteStep points to it so that it gets found.

Take a run at 00:00:00 with a stop time of 01:00:00 and steps of 20 seconds. Today one ExecuteStep call leaves it at 00:00:20, and reaching 00:00:50 is the caller's problem. With ExecuteUntil and 00:00:50 the loop takes three steps and ends at 00:01:00, because steps are whole and the last one may go past the requested time. Asking for 02:00:00 lowers the target to 01:00:00, so the loop takes 180 steps and stops there.

A requested time at or before the current one executes nothing, since the comparison is strict. The stop time is read once, before the first step, which assumes it does not move during a run; that is probably so. The loop also relies on each step moving CurrentTime forward. A test with a fake engine should pin down the step count for a time between two steps, a time exactly on a step, a past time, and one beyond StopTime.

@@ -72,7 +72,8 @@
         TimeSpan OutputTimeStep { get; }
 
         /// <summary>
-        /// Executes one time step.
+        /// Executes one time step. Use <see cref="XBeachApiExtensions.ExecuteUntil"/> to step to a
+        /// given time.
         /// </summary>
         void ExecuteStep();
 
@@ -111,4 +112,22 @@
 
         int GetMessageCount();
     }
+
+    public static class XBeachApiExtensions
+    {
+        /// <summary>
+        /// Executes time steps until the current time reaches the given time or the stop time,
+        /// whichever comes first. Steps are not shortened, so the last one may end past that time.
+        /// </summary>
+        public static void ExecuteUntil(this IXBeachApi api, DateTime time)
+        {
+            DateTime stopTime = api.StopTime;
+            DateTime targetTime = time < stopTime ? time : stopTime;
+
+            while (api.CurrentTime < targetTime)
+            {
+                api.ExecuteStep();
+            }
+        }
+    }
 }
